Saving an Artikelsortiment does not behave as one unit. When the Kopf cannot be saved, the Positionen are still written to the open transaction, and their messages are mixed in with the real cause. The save function also takes a database access but ignores it, so Kopf and Positionen always run on whatever access was set at initialisation.

After a failed Kopf, no Positionen should be written and only the Kopf's messages returned. Both parts must run on the access handed to the save; if none is handed over, the existing one stays in use. Successful saves must return what they return today.

The function returned by _SpeichereArtikelsortimentInTransaktion does two things in a row: it calls _SpeichereKopf, keeps the FehlerObjekt, and then calls _SpeicherePositionen with that same object. Nothing sits between the two calls. Whatever the Kopf reports, the Positionen go to SpeichereListe, and their Fehlermeldungen are appended to the Kopf's.

That order only makes sense if the Kopf succeeds. Positionen belong to a Kopf, so writing them after the Kopf was refused leaves rows in the open transaction that probably refer to something missing or outdated. If the caller then rolls back, the extra work is merely wasted. If it does not, the data is inconsistent. In both cases the returned list is harder to read, because follow-up messages from the Positionen can sit behind the one message that matters.

The second weakness is in the same function. Its type is Func<IDbZugriff, FehlerObjekt>, and the access is passed on to both private helpers, yet neither helper uses it. _SpeichereKopf calls _AfskImplementation.Speichere with the server parameter and the Kopf, and _SpeicherePositionen calls SpeichereListe with the parameter and the list. The access the two services really work on is the one InitialisiereImplementation gave them. The signature promises something the body does not do.

As long as the function is invoked with the very access used for initialisation, nobody notices. But the method is protected and returns a function precisely so that someone else can supply the access, for instance a derived class that opens its own transaction. In that case the save silently runs outside that transaction. Both problems come down to the same expectation: Kopf and Positionen are one save on one access. So I want to solve them together.

For the first part I check fehler.HatFehler() directly after the Kopf and return the object if it is true. HatFehler is the question callers already ask of the save result, so the inner decision and the outer one use the same measure. Counting Fehlermeldungen would be the alternative, but a message is not necessarily an error; if the Kopf service ever returns a mere hint, a count would block the Positionen for no reason. Whether HatFehler really distinguishes the two still has to be checked, but it is the right question either way.

For the second part, the helpers cannot simply pass the access along, because Speichere and SpeichereListe are called without one. What the two services do accept is InitialisiereImplementation(IDbZugriff), which this class already calls on both. So the function has to make sure, before it saves, that both services are initialised on the access it was given. Creating fresh services per save would also work, but it would bypass services supplied from outside and make them impossible to substitute in a test.

I do not want to initialise them again on every save, since the usual case is an access they already have. A private field, _TeilDiensteDbZugriff, therefore remembers the access both were last initialised on, and _BindeTeilDienste compares by reference. InitialisiereImplementation itself keeps initialising unconditionally, so calling it twice with the same access still reaches both services twice, in the same order as now: first _AfskImplementation, then _AfsgImplementation.

A null access needs a decision. Today a null handed to the function has no effect, because nobody looks at it, and the services carry on with what they have. I keep that: _BindeTeilDienste returns early for null. Passing the null on would turn a harmless call into a broken one, and an instance that was never initialised would suddenly have its services initialised with nothing.

There is one subtle failure to cover. If the first service accepts the new access and the second throws, the two are on different accesses. Were the field still holding the old access, the next save on the old one would look already bound, and the Kopf would run on the wrong one. So _InitialisiereTeilDienste clears the field first and sets it only after both calls have succeeded. After a half-finished attempt, the next save with an access initialises both again.

Take a Kopf service that reports one error, and a Positionen service that would report two messages. Under the present lines SpeichereListe runs and the caller receives three messages. Under the new lines SpeichereListe is never called and the caller receives one, the Kopf's. With a clean Kopf and the same two messages from the Positionen, both versions call SpeichereListe and return an object holding those two messages after anything the Kopf itself had noted.

For the access, suppose InitialisiereImplementation ran with A and the function is then invoked with B. Today both services save on A and B is untouched. With the new lines both are initialised on B first and save there. A later invocation with A finds B in the field and switches both back before saving. I do not switch back straight after the save, because each save checks for itself; the price is that a derived class using the services directly after a save on B finds them still on B. That seems acceptable, and restoring would raise the question of what to restore when nothing was set before.

The private helpers lose their access parameter, since it would now be misleading: binding happens once, before both. That touches no caller outside the class. The protected function keeps its name, parameters and return type, so derived classes still compile. The comments on the two save methods have to mention that a failed Kopf stops the Positionen, and the one on InitialisiereImplementation should say that it also covers the two services, which it already does today. An existing caller that constructs the class without arguments, initialises it with a database and expects a save without errors goes through the early return in _BindeTeilDienste if the function receives that same database, and gets the same result.

Tests should use substitute services for Kopf and Positionen. One pins down that a failing Kopf leaves SpeichereListe uncalled and its messages alone in the result. One checks that a clean Kopf still merges the messages of the Positionen. A small derived class can invoke the protected function with a second access and verify that both services were initialised on it before saving, that a following save on the first access switches back, and that null changes nothing. A last one lets the second service throw during initialisation and checks that the next save initialises both again.

@@ -17,6 +17,11 @@
 	{
 		protected IAfskService _AfskImplementation;
 		protected IAfsgService _AfsgImplementation;
+
+		/// <summary>
+		/// Datenbankzugriff, auf dem Kopf- und Positionsdienst zuletzt vollstaendig initialisiert wurden
+		/// </summary>
+		private IDbZugriff _TeilDiensteDbZugriff;
 		
 
 		#region Konstruktoren
@@ -71,19 +76,47 @@
 		#endregion
 		
 		/// <summary>
-		/// Initialisiert den DatenMapper.
+		/// Initialisiert den DatenMapper sowie den Kopf- und den Positionsdienst.
 		/// </summary>
 		/// <param name="dbZugriff">Datenbankzugriff.</param>
 		public override void InitialisiereImplementation(IDbZugriff dbZugriff)
 		{
 			Mapper.InitialisiereMapper(dbZugriff);
 			_DbZugriff = dbZugriff;
-			_AfskImplementation.InitialisiereImplementation(_DbZugriff);
-			_AfsgImplementation.InitialisiereImplementation(_DbZugriff);
+			_InitialisiereTeilDienste(_DbZugriff);
 		}
 
 		/// <summary>
-		/// Speichert das uebergebene Artikel-Sortiment in eine zuvor geoeffnete Transaktion
+		/// Initialisiert Kopf- und Positionsdienst auf dem uebergebenen Datenbankzugriff
+		/// </summary>
+		/// <param name="dbZugriff">Datenbankzugriff</param>
+		private void _InitialisiereTeilDienste(IDbZugriff dbZugriff)
+		{
+			// Erst nach beiden Aufrufen merken: Bricht einer ab, initialisiert das naechste Speichern beide neu.
+			_TeilDiensteDbZugriff = null;
+			_AfskImplementation.InitialisiereImplementation(dbZugriff);
+			_AfsgImplementation.InitialisiereImplementation(dbZugriff);
+			_TeilDiensteDbZugriff = dbZugriff;
+		}
+
+		/// <summary>
+		/// Stellt sicher, dass Kopf- und Positionsdienst auf dem uebergebenen Datenbankzugriff arbeiten.
+		/// Ohne Datenbankzugriff behalten beide Dienste ihren bisherigen.
+		/// </summary>
+		/// <param name="dbZugriff">Datenbankzugriff, auf dem gespeichert werden soll</param>
+		private void _BindeTeilDienste(IDbZugriff dbZugriff)
+		{
+			if (dbZugriff == null || ReferenceEquals(_TeilDiensteDbZugriff, dbZugriff))
+			{
+				return;
+			}
+
+			_InitialisiereTeilDienste(dbZugriff);
+		}
+
+		/// <summary>
+		/// Speichert das uebergebene Artikel-Sortiment in eine zuvor geoeffnete Transaktion.
+		/// Kann der Kopf nicht gespeichert werden, werden auch die Positionen nicht gespeichert.
 		/// </summary>
 		/// <param name="parameter">Serverparameter</param>
 		/// <param name="artikelSortiment">Artikelsortiment, das gespeichert werden soll</param>
@@ -103,7 +136,9 @@
 		}
 
 		/// <summary>
-		/// Speichert das uebergebene Artikelsortiment in eine Transaktion
+		/// Speichert das uebergebene Artikelsortiment in eine Transaktion.
+		/// Kopf und Positionen werden auf dem Datenbankzugriff gespeichert, der der Funktion uebergeben wird.
+		/// Kann der Kopf nicht gespeichert werden, werden auch die Positionen nicht gespeichert.
 		/// </summary>
 		/// <param name="parameter">Serverparameter</param>
 		/// <param name="artikelSortiment">zu speicherndes Artikelsortiment</param>
@@ -112,19 +147,39 @@
 		{
 			return delegate(IDbZugriff dbZugriff)
 			{
-				FehlerObjekt fehler = _SpeichereKopf(artikelSortiment, parameter, dbZugriff);
-				_SpeicherePositionen(parameter, dbZugriff, artikelSortiment.Positionen, fehler);
+				_BindeTeilDienste(dbZugriff);
+
+				FehlerObjekt fehler = _SpeichereKopf(artikelSortiment, parameter);
+				if (fehler.HatFehler())
+				{
+					// Ohne gespeicherten Kopf duerfen keine Positionen geschrieben werden.
+					return fehler;
+				}
+
+				_SpeicherePositionen(parameter, artikelSortiment.Positionen, fehler);
 
 				return fehler;
 			};
 		}
 
-		private FehlerObjekt _SpeichereKopf(ArtikelSortiment artikelSortiment, ServerParameter serverParameter, IDbZugriff dbZugriff)
+		/// <summary>
+		/// Speichert den Kopf des Artikelsortiments
+		/// </summary>
+		/// <param name="artikelSortiment">Artikelsortiment, dessen Kopf gespeichert werden soll</param>
+		/// <param name="serverParameter">Serverparameter</param>
+		/// <returns>Fehlerobjekt des Kopfes</returns>
+		private FehlerObjekt _SpeichereKopf(ArtikelSortiment artikelSortiment, ServerParameter serverParameter)
 		{
 			return _AfskImplementation.Speichere(serverParameter, artikelSortiment.Kopf);
 		}
 
-		private void _SpeicherePositionen(ServerParameter parameter, IDbZugriff dbZugriff, ObservableCollection<Afsg> positionen, FehlerObjekt fehler)
+		/// <summary>
+		/// Speichert die Positionen und ergaenzt deren Meldungen im Fehlerobjekt des Kopfes
+		/// </summary>
+		/// <param name="parameter">Serverparameter</param>
+		/// <param name="positionen">zu speichernde Positionen</param>
+		/// <param name="fehler">Fehlerobjekt, das die Meldungen aufnimmt</param>
+		private void _SpeicherePositionen(ServerParameter parameter, ObservableCollection<Afsg> positionen, FehlerObjekt fehler)
 		{
 			fehler.Fehlermeldungen.AddRange(_AfsgImplementation.SpeichereListe(parameter, positionen).Fehlermeldungen);
 		}
